A notice request should always end in one clear outcome for the code that made it, and today it often does not. With no network, neither callback ever runs, so a panel waits forever. When the reply is empty or is not valid JSON, the error callback runs and then the result callback runs too, with null, which success handlers are not written for. An error handler that throws can even be called a second time. Please make every request that runs to its end report exactly once: result with a real reply, or error with a message, including when offline.

The contract a caller expects from NetNotice is simple: pass a result handler and an error handler, and one of them tells how the request went. The present code breaks that in three separate ways, and all three come from having no single point where a request is declared finished. Each branch invokes whichever delegate it likes and the method carries on.

The first break is the offline case. Both constructors ask NetManager whether the network is available and return at once if it is not, before the callbacks are even stored. The object exists, nothing is running, and nobody is told. A panel that shows a spinner or an empty list until one of its handlers fires has no event to react to. The caller cannot detect it from the outside either, since a constructor has no return value to inspect.

The second break is the unreadable reply. In both Get and Post, the deserialization sits in a try block, a null outcome triggers error with "callback is null", and an exception triggers error with the exception text. Neither path leaves the method, so control reaches result?.Invoke(callback) with callback still null. The caller hears about a failure and then, immediately, about a success carrying nothing.

That second call is not harmless. AnnouncementPanel passes OnNoticeSuccess as its result handler, and that handler loops on obj.datas.Count; ServerNoticePanel checks obj.datas for null, which also presumes that obj itself is there. With a null argument both probably end in a NullReferenceException. So a bad reply that was already reported properly turns into a second, misleading failure inside UI code.

The third break is subtler. The "callback is null" call is made inside the try block. If the caller's error handler throws, the catch clause picks up the handler's own exception and passes its text to the same error handler again. The caller is then told about its own bug as if it were a network reply problem, and result(null) may still follow.

Take a reply whose body is the four characters null. Json.NET deserializes that to a null object. Under the present lines error gets "callback is null", then result gets null. Under the new lines callback stays null, failure becomes "callback is null", and Complete invokes only error with that same text. For a body such as <html>, DeserializeObject throws; today error gets the exception text and result gets null, and afterwards error alone gets the exception text. For {"datas":[]} the outcome is unchanged: result gets an object whose list has a count of zero.

I could patch each branch with an early exit, but Get and Post carry the same block twice, and the rule would then have to be kept right in several spots. Instead I move reply handling into one ordinary method, Finish, which only works out two values: the deserialized object and a failure text. It hands both to Complete, the only place that touches the caller's delegates. Get and Post each become a request, a wait and a call to Finish, so they cannot drift apart.

Complete decides by whether callback is null, not by whether the failure text is null. That choice guarantees the property callers depend on, namely that result never receives null, even if some failed request were to carry no error text. The worst that could happen then is error being called with a null string, which the present HTTP and network branch already allows, because it passes download.error straight through.

Complete also copies both delegates into locals and clears the fields before invoking anything. At present the clearing comes last, so a handler that throws skips it and the NetNotice keeps its references to the caller. Clearing first means the references are gone whatever the handler does, and a second call to Complete on the same instance would find nothing to invoke. An exception from a handler now simply leaves the coroutine, since the invocation is outside any try block.

For the offline case I considered invoking error directly in the constructors. That would run the caller's handler before the new expression has returned, which no caller has to cope with today, as the callbacks otherwise arrive after a web request. A handler that retries by creating another NetNotice would also recurse without a limit while offline. So the network check moves to the start of Post, which waits one frame with yield return null and then completes with "network is not available". A retrying handler then costs one attempt per frame instead of a stack overflow.

Putting the check in Post also means that the two constructors need no separate treatment. They store their arguments and start the coroutine, and the offline rule exists once. StartCoroutine on a MonoBehaviour runs the body up to its first yield straight away, so the network is still tested at effectively the same moment as before. I expect the ICoroutineExecutor implementation to do the same, but that still has to be checked; if it defers the start, the test just happens slightly later, which does no harm.

There are limits that come with coroutines. If the host object is inactive or is destroyed before the coroutine resumes, no callback arrives, offline or online. That is why the promise covers requests that run to their end. The other visible consequence is that offline callers now have their error handler invoked where it was silent before. This is the purpose of the change, though the existing error handlers should be read once to confirm that their reaction makes sense without a network.

A reply such as {} is a different matter from a null reply. It deserializes to a real object whose datas field was never filled. I keep delivering that through result, because ServerNoticePanel explicitly tests datas for null and so treats it as a valid answer. Turning it into an error would change what that panel gets. The comment on the field should say so, because a non-null argument does not promise a non-null list. The header comment, the remark on NoticeUrl about the early return and the comments excusing the null result all describe the old behaviour and need to follow.

Tests should count calls on both delegates. Offline, neither has run when the constructor returns, and after the next frame error has run once with the offline message and result not at all. For the bodies null and <html>, error runs once and result never. For {"datas":[]} and for {}, result runs once with a non-null object and error never. One more case is worth pinning down: an error handler that throws on a null reply is entered a single time.

@@ -1,10 +1,10 @@
 /*
  * Fetches notice messages from a configured URL and hands them to the caller's callbacks.
- * Constructing a NetNotice does all the work. If the network manager reports no network, the
- * constructor returns without storing anything. Otherwise it stores the input and callbacks and
- * starts the Post coroutine on the given MonoBehaviour or ICoroutineExecutor. Post sends the input
- * as JSON, deserializes the reply into NoticeMessageCallBack, reports through error and result,
- * then clears both callbacks.
+ * Constructing a NetNotice does all the work. It stores the input and callbacks and starts the
+ * Post coroutine on the given MonoBehaviour or ICoroutineExecutor. If the network manager reports
+ * no network, Post sends nothing and reports through error on the next frame. Otherwise it sends
+ * the input as JSON and deserializes the reply into NoticeMessageCallBack. A request that runs to
+ * its end invokes exactly one of result and error, and both callbacks are cleared just before.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Filled from the reply's "datas" array; Json.NET matches the JSON property name to this
-        /// field.
+        /// field. It stays null when the reply has no such property; that reply still counts as a
+        /// success, so a result handler has to expect a null list.
         /// </summary>
         public System.Collections.Generic.List<NoticeMessage> datas;
     }
@@ -61,19 +62,22 @@
         private NoticeInput noticeInput;
         /// <summary>
         /// Evaluated when each instance is created, before the constructor body runs, so it is read
-        /// even when the network check then returns early.
+        /// even when there is no network and no request is sent.
         /// </summary>
         public readonly string NoticeUrl = Script.Manager.Config.GameConfigData.GetNoticeUrl();
+        /// <summary>
+        /// Invoked only for a reply that was deserialized, so its argument is never null.
+        /// </summary>
         private Action<NoticeMessageCallBack> result;
+        /// <summary>
+        /// Invoked instead of result when there is no network, the request fails or the reply
+        /// cannot be read.
+        /// </summary>
         private Action<string> error;
 
         public NetNotice(NoticeInput input, MonoBehaviour monoBehaviour, Action<NoticeMessageCallBack> result = null,
             Action<string> error = null)
         {
-            // With no network the coroutine never starts, so neither result nor error is ever
-            // invoked.
-            if (!NetManager.GetInstance().IsNetWorkAvailable())
-                return;
             this.noticeInput = input;
             this.result = result;
             this.error = error;
@@ -83,8 +87,6 @@
         public NetNotice(NoticeInput input, ICoroutineExecutor monoBehaviour, Action<NoticeMessageCallBack> result = null,
             Action<string> error = null)
         {
-            if (!NetManager.GetInstance().IsNetWorkAvailable())
-                return;
             this.noticeInput = input;
             this.result = result;
             this.error = error;
@@ -99,68 +101,77 @@
         {
             var download = UnityWebRequest.Get(NoticeUrl + noticeInput.type);
             yield return download.SendWebRequest();
+            Finish(download);
+        }
+        IEnumerator Post(NoticeInput noticeInput)
+        {
+            if (!NetManager.GetInstance().IsNetWorkAvailable())
+            {
+                // Waits a frame so that error never runs while the caller is still inside the
+                // constructor call.
+                yield return null;
+                Complete(null, "network is not available");
+                yield break;
+            }
+
+            // The body is the serialized input, for example {"language":1,"type":2}, with fields
+            // in declaration order.
+            var download = UnityWebRequest.Post(NoticeUrl + noticeInput.type, JsonConvert.SerializeObject(noticeInput));
+            yield return download.SendWebRequest();
+            Finish(download);
+        }
+
+        /// <summary>
+        /// Reads a finished request and reports its single outcome. No callback runs inside the try
+        /// block, so an exception from a caller's handler is not taken for a bad reply.
+        /// </summary>
+        void Finish(UnityWebRequest download)
+        {
+            NoticeMessageCallBack callback = null;
+            string failure = null;
             if (download.isHttpError || download.isNetworkError)
             {
-                error?.Invoke(download.error);
+                failure = download.error;
             }
             else
             {
-                NoticeMessageCallBack callback = null;
                 try
                 {
                     callback = JsonConvert.DeserializeObject<NoticeMessageCallBack>(download.downloadHandler.text);
                     if (callback == null)
                     {
-                        error?.Invoke("callback is null");
+                        failure = "callback is null";
                     }
                 }
                 catch (Exception e)
                 {
-                    error?.Invoke(e.ToString());
+                    failure = e.ToString();
                 }
-
-                result?.Invoke(callback);
             }
 
+            Complete(callback, failure);
+        }
+
+        /// <summary>
+        /// Invokes error when callback is null and result otherwise, never both.
+        /// </summary>
+        void Complete(NoticeMessageCallBack callback, string failure)
+        {
+            // Drops the references to the caller's delegates first, so they are released even if
+            // the invoked one throws.
+            var onResult = result;
+            var onError = error;
             result = null;
             error = null;
-        }
-        IEnumerator Post(NoticeInput noticeInput)
-        {
-            // The body is the serialized input, for example {"language":1,"type":2}, with fields
-            // in declaration order.
-            var download = UnityWebRequest.Post(NoticeUrl + noticeInput.type, JsonConvert.SerializeObject(noticeInput));
-            yield return download.SendWebRequest();
-            if (download.isHttpError || download.isNetworkError)
+
+            if (callback == null)
             {
-                error?.Invoke(download.error);
+                onError?.Invoke(failure);
             }
             else
             {
-                NoticeMessageCallBack callback = null;
-                try
-                {
-                    callback = JsonConvert.DeserializeObject<NoticeMessageCallBack>(download.downloadHandler.text);
-                    // On a null result, error is reported and result still runs with null, so a
-                    // result handler must accept null.
-                    if (callback == null)
-                    {
-                        error?.Invoke("callback is null");
-                    }
-                }
-                catch (Exception e)
-                {
-                    error?.Invoke(e.ToString());
-                }
-
-                // This also runs after a deserialization exception, passing null; callers see
-                // error first, then result.
-                result?.Invoke(callback);
+                onResult?.Invoke(callback);
             }
-
-            // Drops the references to the caller's delegates once the request has finished.
-            result = null;
-            error = null;
         }
     }
 }
